When a section body starts with a table, the height reported for its opening line is too small in two cases. Only the first cell of the first row is measured, so larger text in a later cell is ignored. A row with an exact height reports that height only when it is smaller than the text, so a tall fixed row is reported as one line of text. The reported height should be what the first row really needs at its start, so that layout does not judge the space sufficient when it is not. Sections starting with a paragraph must keep their present result.

GetFirstLineHeight answers one question for the layouter: how much vertical space the start of the current section's body needs. For a body that opens with a table, it measures the text "1" in the break character format reached through table.Rows[0].Cells[0], then adjusts the result by the row's height and height type. Both halves of that can come out too low, and nothing afterwards makes up for it.

The first cause is the fixed index. Cells in a row stand side by side, so the first line of the row is as tall as the tallest first line among them. With Cells[0] alone, a row that has a small label on the left and a large heading on the right is measured by the label. That is an ordinary layout for a letterhead or a form, and the order of the cells should not decide the answer.

The second cause is the branch for TableRowHeightType.Exactly. It assigns rowHeight only if rowHeight is smaller than the measured height. That handles a fixed row that clips its text, but not a fixed row taller than its text. An exact row occupies its stated height whatever it contains, so the text should have no say in either direction. The AtLeast branch already raises the line to the row height, which leaves the odd result that a minimum of 40 reports 40 while a fixed 40 can report 12.

Take a row of automatic height whose two cells measure 12 and 28. The present code reads the first cell, gets 12, and returns 12, because neither height type applies. With every cell measured, the running maximum goes from 0 to 12 to 28 and the result is 28. If the cells are swapped, the present code returns 28 and the new code still returns 28, so the answer no longer depends on their order.

Now take an Exactly row of 40 whose only cell measures 12. Today the test asks whether 40 is less than 12, finds it is not, and leaves 12. Assigning the row height outright gives 40. With an Exactly row of 10 and the same text, both versions give 10, so the clipping case keeps its result. A stored height of -40 is turned into 40 before the branch, so it now gives 40 as well.

AtLeast needs no change to its own condition, but it benefits from the better measurement. With a minimum of 20 and cells of 12 and 28, the present code raises 12 to 20 and returns 20, which is still short of the second cell. Once the maximum is taken first, the comparison sees 28, finds that 20 is not larger, and keeps 28. The loop still has to run before the height type is looked at, because the plain assignment for an Exactly row must come after the maximum.

I considered summing the cell heights or reading the height of a finished row frame instead. Summing is wrong for cells that share a row. A finished frame would be more exact, but this method probably serves to decide whether layout should start at the current position at all, so it has to work before the row is laid out. Keeping the same cheap measurement and applying it to every cell stays closest to what the method already is.

The measurement for one cell moves into a small private helper, GetCellLineHeight, which takes a WelriTec.TableCell. It keeps the existing choice between engine.nvj and the plain Font depending on engine.nqy(), and the same arguments to engine.nvg, so a row with one cell measures exactly as before. I could write the if/else inside the loop, but the branch is already nested and the helper keeps the loop to one statement. The local rlt2 then has no use and goes away.

The loop relies on Cells being enumerable and on its elements being WelriTec.TableCell. The present lines only index it, so this still has to be confirmed by building, though I expect it to hold for a cell collection. One side effect is worth stating: a first row with no cells at all probably fails on Cells[0] today, whereas the loop simply leaves the height at 0, after which an Exactly or AtLeast row supplies its own height. I think that is the sensible answer, not something to block.

Two callers store the result in a local named firstLineHeight. The signature does not change, so they compile as they are. What they can notice is a larger number for some table-led sections, which may push such a section to the next column or page where it used to start too low. That is the purpose of the change. The number never gets smaller than before, because a maximum that includes the first cell cannot be lower than the first cell, and the exact case only differs when the row is taller than the text.

Some limits remain on purpose. The measurement is still a single character in one format per cell, so a cell whose opening text uses a different size from that format is still only approximated, and I make no attempt to look into nested tables. Those would need real layout and are a separate question. The comments do need attention, though: the one describing Exactly as a cap becomes false, the note on negative heights speaks of comparisons that the exact branch no longer makes, and the summaries should say that a table counts by its whole first row.

Tests should pin down the height for an automatic row with a tall second cell, in both cell orders, and for Exactly rows both above and below the text height, including a negative stored height. An AtLeast row whose minimum lies between two cell heights belongs there too, since the present code returns only the minimum when the shorter cell comes first. A row with a single cell and automatic height, and a section opening with a paragraph, should return the same values as they do now.

@@ -1,6 +1,7 @@
 /*
  * Handles the column and section bookkeeping of the layouter. It measures the first line of a
- * section body, compares column widths, and records column and page breaks in three parallel
+ * section body, taking the whole first row into account when the body starts with a table,
+ * compares column widths, and records column and page breaks in three parallel
  * lists, columnHeights, flags and breakOffsets, alongside columnIndex, accumulatedHeight,
  * forceBreak and balanceColumns. The item-level IHasSource entry first restores the column
  * position from the last recorded break, then records the current frame, and only then switches to
@@ -17,7 +18,10 @@
 internal partial class DocumentLayouter : IHasSource, IDisposable
 {
     /// <summary>
-    /// Gets the height of the first line in the body of the current section.
+    /// Gets the height that the start of the current section's body needs.
+    /// For a paragraph this is the height of its first line. For a table it is the height of the
+    /// tallest first line among the cells of the first row, adjusted by the height type of that
+    /// row.
     /// </summary>
     private float GetFirstLineHeight()
     {
@@ -28,7 +32,6 @@
         float height = 0;
         float rowHeight;
         SizeF rlt;
-        SizeF rlt2;
 
         if (nrv().Body.Items.FirstItem is Paragraph)
         {
@@ -45,30 +48,28 @@
         else if (nrv().Body.Items.FirstItem is WelriTec.Table)
         {
             table = (this.nrv().Body.Items.FirstItem) as WelriTec.Table;
-            if (engine.nqy())
-                rlt2 = engine.nvg("1", engine.nvj(table.Rows[0].Cells[0].bng().BreakCharacterFormat), null);
-            else
-                rlt2 = engine.nvg("1", table.Rows[0].Cells[0].bng().BreakCharacterFormat.Font, null);
-
-            height = rlt2.Height;
+            // The cells of a row stand side by side, so the tallest line among them decides how
+            // much room the row needs; with cells of 12 and 28 the height is 28 in either order.
+            foreach (WelriTec.TableCell cell in table.Rows[0].Cells)
+            {
+                height = System.Math.Max(height, GetCellLineHeight(cell));
+            }
 
             rowHeight = table.Rows[0].Height;
-            // A negative row height is made positive before the comparisons below, so only its
+            // A negative row height is made positive before it is used below, so only its
             // size counts.
             if (rowHeight < 0)
             {
                 rowHeight = -1 * rowHeight;
             }
 
-            // An Exactly row caps the measured line, for example 12 becomes 10 when the row is 10;
-            // an AtLeast row raises it, so 12 becomes 20 when the row is 20; any other height type
-            // keeps the measured value.
+            // An Exactly row takes its own height whatever the text measures, so 12 becomes 10
+            // when the row is 10 and 40 when the row is 40; an AtLeast row only raises the line,
+            // so 12 becomes 20 when the row is 20 while 28 stays 28; any other height type keeps
+            // the measured value.
             if (table.Rows[0].HeightType == WelriTec.Documents.TableRowHeightType.Exactly)
             {
-                if (rowHeight < height)
-                {
-                    height = rowHeight;
-                }
+                height = rowHeight;
             }
             else if (table.Rows[0].HeightType == WelriTec.Documents.TableRowHeightType.AtLeast
                 && rowHeight > height)
@@ -78,6 +79,25 @@
         }
 
         return height;
+    }
+
+    /// <summary>
+    /// Gets the line height measured for a single table cell.
+    /// </summary>
+    /// <param name="cell">The cell whose break character format is measured.</param>
+    /// <returns>The height of one line, without regard to the height of the row.</returns>
+    private float GetCellLineHeight(WelriTec.TableCell cell)
+    {
+        SizeF size;
+
+        // As for a paragraph, nqy() only picks whether the font comes through engine.nvj or
+        // straight from the break character format.
+        if (engine.nqy())
+            size = engine.nvg("1", engine.nvj(cell.bng().BreakCharacterFormat), null);
+        else
+            size = engine.nvg("1", cell.bng().BreakCharacterFormat.Font, null);
+
+        return size.Height;
     }
 
     /// <summary>
